The menu press helpers in the input handler share a single hold counter across all pads and both call forms. This causes two problems. When a caller polls more than one slot each frame, one idle pad resets the counter, so a pad that is held down reports a fresh press on every frame. In the scanning forms, the first pad that is held hides a fresh press on any later pad. Up, down and start/A should each report a press once per pad, on the first frame it goes down. That pad's hold should still carry over between the two call forms.

The helpers PushedUp, PushedDown and PushedStart each come in two forms. One takes no argument and scans all four physical pads. The other takes a slot index and reads the pad mapped to that slot through Controllers[index].ControllerIndex. All of them detect "just pressed" with a single integer per direction: up_count, down_count or start_count. The helper increments that integer while the button is held, returns true only when it equals 1, and resets it to 0 when the button is not held.

The problem is that each integer belongs to the InputHandler, not to a pad. In the indexed form, the reset path runs whenever the pad being read is idle, whichever pad that is. Suppose slot 0 maps to pad 0, which is idle, and slot 1 maps to pad 1, which holds up, and the caller calls PushedUp(0) and then PushedUp(1) every frame. On frame one, PushedUp(0) sets up_count to 0 and returns false. PushedUp(1) then raises it to 1 and returns true. On frame two the same thing happens, and again on frame three. Player two's held stick scrolls the menu once per frame instead of once per press. The same pattern affects PushedDown(int) and PushedStart(int).

The scanning forms fail in a different way. They return from inside the loop at the first pad that is held. That pad's count is already past 1, so the method returns false and never looks at pads with a higher index. For example, pad 0 has held A for four frames, so start_count is 4, and pad 2 now presses Start. PushedStart() reaches pad 0, raises start_count to 5, returns false, and never sees pad 2. Pad 2 is not assigned to player one until pad 0 lets go. Even then, pad 2 only gets a fresh press if the counter happens to drop to 0 first, which it does not while pad 2 is still held.

The cause in both cases is that "how long has this been held" is a property of a physical pad, but it is stored once for the whole handler. So I will keep one counter per physical pad for each direction, in three four-element arrays: up_counts, down_counts and start_counts. Each array is indexed by the pad number that GamePad.GetState receives.

One alternative is to give each call form its own counters, or to index the counters by slot instead of by pad. I am rejecting that because of PushedStart. PushedStart() writes the pressing pad into slot 0 on the first frame of the press. The screen that follows probably polls PushedStart(0) or reads the slot state. With separate counters, the button still held from that press would count as a new press in the other form and trigger the next screen immediately. Existing comments already name this cross-form suppression as intended. Indexing by physical pad and sharing the arrays between both forms keeps that behaviour: the hold belongs to the pad, whichever form reads it. Indexing by slot would also break when a slot is remapped mid-hold.

A small static helper, CountPress, does the counting. It takes an array, a pad number and whether the button is held. It sets the pad's count to count + 1 or to 0, and reports whether the count is now exactly 1. That matches the old per-call arithmetic, so a single pad polled once per frame behaves exactly as before: true on the first frame, false while held, and counting restarts after release.

The scanning forms no longer return from inside the loop. For every pad they compute a held flag, which is false when the pad is not a gamepad or arcade stick, feed it to CountPress, and remember whether any pad produced a fresh press. Pads of the wrong type now have their counts reset to 0 instead of being skipped. A pad that was unplugged, or that reports another type, therefore starts from zero when it comes back, and no stale hold blocks it. PushedStart() records the first pad that just pressed, which is the lowest index, because the loop still runs from 0 to 3. Only after the loop does it perform the existing remap of Controllers[0].ControllerIndex and game.player_1_controller to that pad. If two pads press in the same frame, the lower-numbered one still becomes player one, as it did before. Holding the button still does not reassign player one, because only a count of exactly 1 triggers the remap.

The indexed forms reduce to reading the mapped pad and calling CountPress on that pad's entry. With the earlier example, up_counts[0] stays 0 while up_counts[1] goes 1, 2, 3. PushedUp(1) returns true once and then false until release. The type and connection checks are still absent, as the existing doc comment says. A disconnected pad reports no buttons down, so its count simply resets.

The public fields up_count, down_count and start_count stay, because other code may read them by name. The callers I know of only use Controllers and SetControllerVibration, but I will not remove or repurpose the fields blindly. After each call I set them to the longest current hold across all pads, using a second small helper, LongestHold. The field still answers "how many frames has up been held", now for whichever pad has held longest. Code that used to zero these fields to force a fresh press would no longer get that effect. I expect nothing does this, but it should be checked.

One limitation remains and the comments should say so. Because both forms share a pad's counter, calling PushedUp() and PushedUp(0) in the same frame for the same physical pad still advances that pad's count twice. A similar case arises if two slots map to the same pad. PushedStart() can map slot 0 onto the pad that slot 1 already uses, because it does not check slot 1 the way FindPlayerTwo checks slot 0. Polling both slots in one frame would then double-step that pad. I am not changing the remapping rules here. That belongs to a separate concern about how players pick pads.

The behaviour callers will notice is this. The scanning forms now return true when a second pad freshly presses while another pad is still held, where before they returned false. The indexed forms no longer repeat a press every frame when several slots are polled together. Single-pad use is unchanged. The doc comments on PushedUp(), PushedDown() and PushedStart(int) currently describe the shared counter, and the one on PushedUp() the first-held-pad-wins rule, so I will rewrite them to describe per-pad counts. The existing comments about the remap timing remain accurate and stay.

For tests, GamePad is static, so the counting is easiest to pin down through CountPress and LongestHold directly. A sequence of held flags true, true, false, true should give true, false, false, true. LongestHold over {0, 5, 1, 0} should give 5. At the handler level, a test would need a seam around GamePad.GetState. It should confirm that alternating PushedUp(0) on an idle pad with PushedUp(1) on a held pad yields exactly one true. It should also confirm that PushedStart() moves player one to pad 2 when pad 2 presses while pad 0 is held, and returns false on the next frame while both remain held.

@@ -201,6 +201,9 @@
         public int up_count;
         public int down_count;
         public int start_count;
+        int[] up_counts = new int[4];		//frames up has been held, per physical pad
+        int[] down_counts = new int[4];		//frames down has been held, per physical pad
+        int[] start_counts = new int[4];	//frames start or A has been held, per physical pad
 
         public InputHandler(CrossfireGame g)
         {
@@ -284,88 +287,90 @@
         }
 
         /// <summary>
-        /// The first held pad found decides the result, so a held pad stops later ones from being
-        /// read. up_count is shared with PushedUp(int), so mixing both forms in one frame merges
-        /// their press counts.
+        /// Advances the hold count of one physical pad: it grows by 1 on every call while held and
+        /// drops to 0 on release. True only when the count reaches 1, the first frame of a press.
+        /// </summary>
+        static bool CountPress(int[] counts, int pad, bool held)
+        {
+            counts[pad] = held ? counts[pad] + 1 : 0;
+            return counts[pad] == 1;
+        }
+
+        /// <summary>
+        /// Longest current hold among all pads; kept in up_count, down_count and start_count.
+        /// </summary>
+        static int LongestHold(int[] counts)
+        {
+            int longest = 0;
+            for (int i = 0; i < counts.Length; i++)
+            {
+                if (counts[i] > longest)
+                    longest = counts[i];
+            }
+            return longest;
+        }
+
+        /// <summary>
+        /// True when any gamepad or arcade stick has just started pushing up, even while another
+        /// pad is still held. Counts are kept per physical pad and shared with PushedUp(int), so a
+        /// hold carries over between the forms, but calling both for the same pad in one frame
+        /// advances its count twice.
         /// </summary>
         public bool PushedUp()
         {
             GamePadState GPState;
+            bool pressed = false;
             for (int i = 0; i < 4; i++)
             {																//listens for controllers
                 GamePadCapabilities GPCapabilities = GamePad.GetCapabilities((PlayerIndex)i);
+                bool held = false;
                 if (GPCapabilities.GamePadType == GamePadType.GamePad || GamePad.GetCapabilities((PlayerIndex)i).GamePadType == GamePadType.ArcadeStick)
                 {												//if the gamepad is correct type
                     GPState = GamePad.GetState((PlayerIndex)i);					//get the state of the controller
-                    if (GPState.IsButtonDown(Buttons.LeftThumbstickUp) || GPState.IsButtonDown(Buttons.DPadUp))
-                    {												//it tests for up
-                        up_count++;
-                        // True only on the first frame of a hold; the count is reset only when no
-                        // pad is pushing up.
-                        if (up_count == 1)
-                        {
-                            return true;											//return true if pressed up
-                        }
-                        else
-                        {
-                            return false;											//else return false
-                        }
-                    }
-                }
-            }
-            up_count = 0;
-            return false;															//else return false
-        }
-        /// <summary>
-        /// Reads the physical pad mapped to slot index, with no type or connection check.
+                    held = GPState.IsButtonDown(Buttons.LeftThumbstickUp) || GPState.IsButtonDown(Buttons.DPadUp);	//it tests for up
+                }
+                // Every pad is counted on its own, so a pad already held no longer hides a fresh
+                // press on another one; pads of the wrong type are reset.
+                if (CountPress(up_counts, i, held))
+                    pressed = true;											//true if this pad just pressed up
+            }
+            up_count = LongestHold(up_counts);
+            return pressed;
+        }
+        /// <summary>
+        /// Reads the physical pad mapped to slot index, with no type or connection check. The hold
+        /// count belongs to that pad, so slots mapped to different pads do not reset each other.
         /// </summary>
         public bool PushedUp(int index)
         {
             GamePadState GPState;
-            GPState = GamePad.GetState((PlayerIndex)Controllers[index].ControllerIndex);					//get the state of the controller
-            if (GPState.IsButtonDown(Buttons.LeftThumbstickUp) || GPState.IsButtonDown(Buttons.DPadUp))
-            {												//it tests for up
-                up_count++;
-                if (up_count == 1)
-                {
-                    return true;											//return true if pressed up
-                }
-                else
-                {
-                    return false;											//else return false
-                }
-            }
-            up_count = 0;
-            return false;															//else return false
-        }
-        /// <summary>
-        /// Mirrors PushedUp for down; down_count is shared with PushedDown(int).
+            int pad = Controllers[index].ControllerIndex;
+            GPState = GamePad.GetState((PlayerIndex)pad);					//get the state of the controller
+            bool pressed = CountPress(up_counts, pad, GPState.IsButtonDown(Buttons.LeftThumbstickUp) || GPState.IsButtonDown(Buttons.DPadUp));	//it tests for up
+            up_count = LongestHold(up_counts);
+            return pressed;											//true only on the first frame of a press
+        }
+        /// <summary>
+        /// Mirrors PushedUp for down, with per-pad counts shared with PushedDown(int).
         /// </summary>
         public bool PushedDown()
         {
             GamePadState GPState;
+            bool pressed = false;
             for (int i = 0; i < 4; i++)
             {																//listens for controllers
                 GamePadCapabilities GPCapabilities = GamePad.GetCapabilities((PlayerIndex)i);
+                bool held = false;
                 if (GPCapabilities.GamePadType == GamePadType.GamePad || GamePad.GetCapabilities((PlayerIndex)i).GamePadType == GamePadType.ArcadeStick)
                 {												//if the gamepad is correct type
                     GPState = GamePad.GetState((PlayerIndex)i);					//get the state of the controller
-                    if (GPState.IsButtonDown(Buttons.LeftThumbstickDown) || GPState.IsButtonDown(Buttons.DPadDown))
-                    {												//it tests for down
-                        down_count++;
-                        if (down_count == 1)
-                        {
-                            return true;											//return true if pressed down
-                        }
-                        else
-                        {
-                            return false;											//else return false
-                        }
-                    }
-                }
-            }
-            down_count = 0;
-            return false;															//else return false
+                    held = GPState.IsButtonDown(Buttons.LeftThumbstickDown) || GPState.IsButtonDown(Buttons.DPadDown);	//it tests for down
+                }
+                if (CountPress(down_counts, i, held))
+                    pressed = true;											//true if this pad just pressed down
+            }
+            down_count = LongestHold(down_counts);
+            return pressed;
         }
         /// <summary>
         /// Mirrors PushedUp(int) for down.
@@ -373,78 +378,55 @@
         public bool PushedDown(int index)
         {
             GamePadState GPState;
-            GPState = GamePad.GetState((PlayerIndex)Controllers[index].ControllerIndex);				//get the state of the controller
-            if (GPState.IsButtonDown(Buttons.LeftThumbstickDown) || GPState.IsButtonDown(Buttons.DPadDown))
-            {												//it tests for down
-                down_count++;
-                if (down_count == 1)
-                {
-                    return true;											//return true if pressed down
-                }
-                else
-                {
-                    return false;											//else return false
-                }
-            }
-            down_count = 0;
-            return false;															//else return false
+            int pad = Controllers[index].ControllerIndex;
+            GPState = GamePad.GetState((PlayerIndex)pad);				//get the state of the controller
+            bool pressed = CountPress(down_counts, pad, GPState.IsButtonDown(Buttons.LeftThumbstickDown) || GPState.IsButtonDown(Buttons.DPadDown));	//it tests for down
+            down_count = LongestHold(down_counts);
+            return pressed;											//true only on the first frame of a press
         }
         /// <summary>
         /// Besides reporting a fresh press, this makes the pressing pad player one by writing both
-        /// the slot 0 mapping and player_1_controller.
+        /// the slot 0 mapping and player_1_controller. Every pad is counted on its own, so a held pad
+        /// does not hide a fresh press on another; if several press in one frame, the lowest wins.
         /// </summary>
         public bool PushedStart()
         {
             GamePadState GPState;
+            int pressedPad = -1;
             for (int i = 0; i < 4; i++)
             {																//listens for controllers
                 GamePadCapabilities GPCapabilities = GamePad.GetCapabilities((PlayerIndex)i);
+                bool held = false;
                 if (GPCapabilities.GamePadType == GamePadType.GamePad || GPCapabilities.GamePadType == GamePadType.ArcadeStick)
                 {												//if the gamepad is correct type
                     GPState = GamePad.GetState((PlayerIndex)i);					//get the state of the controller
-                    if (GPState.IsButtonDown(Buttons.Start) || GPState.IsButtonDown(Buttons.A))
-                    {												//listens for start or A pressed
-                        start_count++;
-                        if (start_count == 1)
-                        {
-                            // The remap happens only on the first frame of the press, so holding
-                            // the button does not reassign player one.
-                            game.input.Controllers[0].ControllerIndex = game.player_1_controller = i;
-                            return true;											//returns true if just pressed
-                        }
-                        else
-                        {
-                            return false;											//else return false
-                        }
-                    }
-
-                }
-            }
-            start_count = 0;
+                    held = GPState.IsButtonDown(Buttons.Start) || GPState.IsButtonDown(Buttons.A);	//listens for start or A pressed
+                }
+                if (CountPress(start_counts, i, held) && pressedPad < 0)
+                    pressedPad = i;											//first pad that just pressed
+            }
+            start_count = LongestHold(start_counts);
+            if (pressedPad >= 0)
+            {
+                // The remap happens only on the first frame of the press, so holding
+                // the button does not reassign player one.
+                game.input.Controllers[0].ControllerIndex = game.player_1_controller = pressedPad;
+                return true;											//returns true if just pressed
+            }
             return false;															//else return false
         }
         /// <summary>
-        /// start_count is shared with PushedStart(), so a hold seen by one form suppresses the
-        /// fresh press in the other.
+        /// Hold counts are per physical pad and shared with PushedStart(), so a hold of a pad seen
+        /// by one form suppresses that pad's fresh press in the other.
         /// </summary>
         public bool PushedStart(int index)
         {
             GamePadState GPState;
-            GPState = GamePad.GetState((PlayerIndex)Controllers[index].ControllerIndex);				//get the state of the controller
-            if (GPState.IsButtonDown(Buttons.Start) || GPState.IsButtonDown(Buttons.A))
-            {												//listens for start or A pressed
-                start_count++;
-                if (start_count == 1)
-                {
-                    return true;											//returns true if just pressed
-                }
-                else
-                {
-                    return false;											//else return false
-                }
-            }
-            start_count = 0;
-            return false;															//else return false
+            int pad = Controllers[index].ControllerIndex;
+            GPState = GamePad.GetState((PlayerIndex)pad);				//get the state of the controller
+            bool pressed = CountPress(start_counts, pad, GPState.IsButtonDown(Buttons.Start) || GPState.IsButtonDown(Buttons.A));	//listens for start or A pressed
+            start_count = LongestHold(start_counts);
+            return pressed;											//returns true if just pressed
         }
     }
 }
